When the stirring clip finishes during a drag, the spoon is removed from dragging and slides away, but it stays stuck in its stirring state. The animator keeps running with the stir bool still set, and the spoon keeps the in-zone sprite. Releasing the mouse no longer resets anything. On completion, the spoon should go back to the same rest state a normal release gives.

When the object is strictly inside XArea and YArea, the in-zone branch of OnMouseDrag sets `anim.speed = 1` and sets `Anim_Bool` to true. It then calls AnimationStateCheck and, if isSpoonChangeinRect is set, swaps the sprite to SpoonImages[1]. AnimationStateCheck decides the clip is done when the clip length times normalizedTime is strictly greater than the clip length. At that point it destroys this component, starts a DOLocalMove to (10, 0) over one second and may SendMessage MethodName to reciverObject. It never touches the animator or the sprite. Normally OnMouseUp is what resets them: it sets speed to 0, sets the bool to false and puts back SpoonImages[0]. Once the component is destroyed, OnMouseUp is never called on it again, so that reset never happens. The order in OnMouseDrag makes this worse. The sprite swap runs after the completion check, so even on the finishing frame the spoon ends up on SpoonImages[1].

Take a 1.5 s clip at normalizedTime 1.02 on a drag frame inside the zone. The play time is 1.53, which is more than 1.5, so completion fires. Today the spoon slides away with `anim.speed` at 1, the bool true and SpoonImages[1] showing, and nothing later clears them. With the fix, the same frame leaves speed at 0, the bool false and SpoonImages[0] on the renderer, which is exactly what a release would have given. A frame at normalizedTime 1.0 gives 1.5, which still does not pass, so nothing changes there.

I want the completion path to do the same reset OnMouseUp does: speed 0, bool false, and SpoonImages[0] when isSpoonChangeinRect is set. I will put that in AnimationStateCheck right after the Destroy call and before the slide and the SendMessage, so a receiver sees the spoon at rest. I also need to move the SpoonImages[1] swap in OnMouseDrag so it runs before the AnimationStateCheck call. Otherwise the in-zone swap would overwrite the reset on the finishing frame. I considered firing ActionUpEvent from the completion path as well. Subscribers may not expect an up event without a real release, though, and this task is only about the visible state, so I leave the events alone. A one-time flag is not needed either: the Destroy already stops repeat completions, and the existing comment about that stays true.

Other cases follow from this. With isSpoonChangeinRect off, the sprite is never touched, as before. Setting speed to 1 and then back to 0 within one frame is harmless, because the last value wins. The tween is driven by DOTween and not by the animator, so stopping the animator does not affect the slide. The note that SpoonImages needs two entries still holds and moves along with the swap.

A test should drag the spoon into the zone with the state's normalizedTime past 1 and run one drag frame. It should then assert that `anim.speed` is 0, that `GetBool(Anim_Bool)` is false and that the sprite is SpoonImages[0]. It should also check that the same frame before completion still shows SpoonImages[1] with speed 1.

@@ -54,6 +54,13 @@
 				// No one-time flag is kept here; removing this component is what stops later drag
 				// frames from repeating completion.
 				Destroy (gameObject.GetComponent (typeof(MixerinRectDrag)));
+				// OnMouseUp will not run on a removed component, so put the animator and the
+				// sprite back to their released state here instead of leaving them mid-stir.
+				anim.speed = 0;
+				anim.SetBool (Anim_Bool, false);
+				if (isSpoonChangeinRect) {
+					gameObject.GetComponent<SpriteRenderer> ().sprite = SpoonImages [0];
+				}
 
 				gameObject.transform.DOLocalMove (new Vector2(10f,0f),1f);
 				if (reciverObject != null && !string.IsNullOrEmpty(MethodName))
@@ -88,12 +95,13 @@
 			{
 				anim.speed = 1;
 				anim.SetBool (Anim_Bool, true);
-				AnimationStateCheck ();
 				// SpoonImages needs at least two entries when isSpoonChangeinRect is set: index 1
-				// inside the zone, index 0 elsewhere.
+				// inside the zone, index 0 elsewhere. The swap comes before the completion check
+				// so that a finishing frame can restore index 0 without being overwritten.
 				if ( isSpoonChangeinRect) {
 					gameObject.GetComponent<SpriteRenderer> ().sprite = SpoonImages [1];
 				}
+				AnimationStateCheck ();
 			} else {
 				anim.speed = 0;
 				anim.SetBool (Anim_Bool, false);
